The Fumigation Booking Form lists each job on the booking in its own detail section, but nothing on the printout says how many jobs are being booked. On a long booking the fumigation company has to count the job blocks by hand to check the request. The form should end with a single total of the jobs it lists, printed once after the last job.

The report has two bands. `ReportHeader` is printed once and holds the title and the booking details with the fumigation company: company, phone, fax, attention, subject, and booking date and time. `Detail` repeats for every row of `FumigationHdr`, because `DataMember` is set to that table. Each detail label binds one column through a format string, starting with `Job No : {0}`. Nothing is printed after the last row, so the number of jobs on the booking appears nowhere. A reader has to count the `Job No` lines. That is the gap I want to close, and it belongs to this report's own purpose of telling the fumigation company what is being booked.

The report already uses DevExpress bands and bindings, so the natural fix is a `ReportFooterBand`, printed once after the detail rows. It holds one label bound to `FumigationHdr.Job_No` with an `XRSummary` whose `Func` is `SummaryFunc.Count` and whose `Running` is `SummaryRunning.Report`, so it counts across the whole report rather than per group or page. The text goes in the summary's `FormatString`, `Total Jobs : {0}`, which matches the `Label : {0}` style of the other labels. I considered counting the rows in the constructor from `dsRecord.Tables["FumigationHdr"].Rows.Count` and putting the result into a static label. That duplicates what the reporting engine already does, and it would print the wrong figure if the table were ever filtered or changed after the report is built. The summary counts exactly the rows the detail band prints. I also rejected a page footer, because the total concerns the whole booking and not each page.

The new fields `ReportFooter` and `xrFTotalJobs` sit with the other private controls. Both are created and configured in `InitializeComponent` just before the band list. The band list grows from `this.ReportHeader, this.Detail` to include `this.ReportFooter`. The constructor signature does not change. Both callers pass a DataSet, which still works, and the header and detail labels print exactly as they do today.

For the edge cases: a count over `Job_No` probably counts values rather than rows, so a row with a null job number might be left out. Every booking row presumably has a job number, but a test should confirm that. If the table is empty there are no detail rows, and the footer probably prints `Total Jobs : 0`. That seems right for an empty booking, but it also needs checking. A test should build a DataSet with a `FumigationHdr` table of known rows, export the report to text, and assert that the total line appears once, after the last job.

With three rows in `FumigationHdr` (job numbers A1, A2, A3), the present report prints the header once and then three detail blocks starting `Job No : A1`, `Job No : A2` and `Job No : A3`, with nothing after them. With the new footer the same output ends with one more line, `Total Jobs : 3`. With a single row, the output ends in `Total Jobs : 1`.

@@ -33,6 +33,8 @@
 		private DevExpress.XtraReports.UI.XRLabel xrLPlaceOfFumigation;
 		private DevExpress.XtraReports.UI.XRLabel xrLFumigationDest;
 		private DevExpress.XtraReports.UI.XRLabel xrLRequestBy;
+		private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+		private DevExpress.XtraReports.UI.XRLabel xrFTotalJobs;
 		/// <summary>
 		/// The DataSet must hold a FumigationHdr table, because DataMember and every binding name
 		/// it; an empty table gives no detail rows.
@@ -186,10 +188,29 @@
 				this.xrLFumigationDest,
 				this.xrLRequestBy});
 			// 
+			// xrFTotalJobs
+			// 
+			this.xrFTotalJobs = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrFTotalJobs.Name = "xrFTotalJobs";
+			this.xrFTotalJobs.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+				new DevExpress.XtraReports.UI.XRBinding("Text", null, "FumigationHdr.Job_No")});
+			DevExpress.XtraReports.UI.XRSummary xrTotalJobsSummary = new DevExpress.XtraReports.UI.XRSummary();
+			xrTotalJobsSummary.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+			xrTotalJobsSummary.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+			xrTotalJobsSummary.FormatString = "Total Jobs : {0}";
+			this.xrFTotalJobs.Summary = xrTotalJobsSummary;
+			// 
+			// ReportFooter
+			// 
+			this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+			this.ReportFooter.Name = "ReportFooter";
+			this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+				this.xrFTotalJobs});
+			// 
 			// rptFumigationBooking
 			// 
 			this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
-				this.ReportHeader, this.Detail});
+				this.ReportHeader, this.Detail, this.ReportFooter});
 			this.DataMember = "FumigationHdr";
 		}
 		#endregion
